When a school logo is uploaded and no settings row matches the account keys, nothing is stored, yet the page gets the same upload result as after a successful save. The same happens when the configuration is of another type and the save is never attempted. The user is left believing the new logo is in place. The upload result should carry a LogoSaved value that the page can read: true only when a settings row was really updated, false otherwise. The upload itself should still be accepted as it is now, and ImageID should stay as it is.

The handler's file header already admits the weakness: the upload result is returned whether or not anything was saved. That would be tolerable if the result said which of the two happened, but it does not. SampleAsyncUploadResult adds only ImageID, and its own summary says Process returns it without setting that. So a page that receives the result has nothing to base a message on, and a logo that went nowhere looks exactly like one that was stored.

The information is lost inside ProcessTheFile. It reads the bytes, calls SaveLogoToDB and ignores what comes back, and because it is void, Process could not learn the outcome even if it asked. The if and else there make the very same call with the same arguments, so the test on accountSid decides nothing. The comment that follows the method speaks of the case where no row matches both keys, so an update that touches nothing is a known, quiet outcome and not an exception.

Take a configuration whose AccountSid is "AC1" and whose AuthToken is "old-token", while the stored row for that account has a newer token. SaveLogoToDB presumably gives 0, ProcessTheFile drops it, and the page receives a result with ImageID null. With the right token the call presumably gives 1, and the page again receives a result with ImageID null. With my change the first upload returns LogoSaved false and the second returns LogoSaved true, while ImageID is null in both, as before.

I want the outcome on the result object, because that is what the handler already hands to the page. Throwing when no row is updated would be louder, but it would turn an upload that is accepted today into a failed request, which is a bigger change than the problem calls for. Putting a marker into ImageID is also tempting since it is unused here, but the name promises an identifier, and a page that one day treats it as one would be misled. A separate boolean says one thing and leaves the existing member alone.

So ProcessTheFile returns a bool, true when the value from SaveLogoToDB is greater than zero, and Process assigns it to the result inside the branch where the configuration has the expected type. The two identical branches become a single call, which keeps the behaviour: every upload that reached the save still reaches it, with the same arguments. When the configuration is of another type, the assignment is never reached and the boolean keeps its default of false, which is the right answer because nothing was stored. I use greater than zero, not equal to one, so that a negative value never counts as a save and several matching rows still do.

One assumption needs checking: that the number SaveLogoToDB passes on is the row count of the update. It is probably the usual non-query result, but if the data access helper returns something else, the comparison has to follow its meaning. Uploading the same picture twice should still count as saved: the MySQL connector normally counts matched rows, and the refreshed UpdateDate makes the row differ anyway, except perhaps within the same second on a connection set to count only changed rows.

The visible effect for callers is one more member on the upload result that reaches the page. Code that reads only ImageID or the inherited members should not notice it, though any client script that copies the result field by field is worth a quick look. An exception thrown while reading or saving still leaves Process as it does now, since I add no catching. The header and the class summary need to mention the new value, otherwise they would describe the result incompletely.

A test should pin down three cases: keys that match a settings row give LogoSaved true, keys that match none give false with the upload still accepted, and a configuration of another type gives false without any save being attempted. In all three ImageID should remain unset, so that the new value is clearly the only difference the page sees.

@@ -3,7 +3,7 @@
  * configuration is an AsyncUploadSchoolLogoConfiguration, reads the file stream into memory,
  * resizes it to 190 by 72 and writes it to the SchoolLogo column of the phonesms_settings row
  * whose AccountSid and AuthToken match the configuration. The upload result is returned whether or
- * not anything was saved.
+ * not anything was saved; its LogoSaved value tells the page which of the two happened.
  */
 using System.IO;
 using System.Web;
@@ -18,7 +18,8 @@
 using System.Linq;
 
 /// <summary>
-/// Upload result with an extra ImageID slot; Process returns it without setting ImageID.
+/// Upload result with an extra ImageID slot and a LogoSaved flag; Process returns it without
+/// setting ImageID.
 /// </summary>
 public class SampleAsyncUploadResult : AsyncUploadResult
 {
@@ -28,6 +29,18 @@
     {
         get { return imageID; }
         set { imageID = value; }
+    }
+
+    private bool logoSaved;
+
+    /// <summary>
+    /// True only when a settings row received the logo. It stays false when no row matched the
+    /// keys or when the save was never attempted, even though the upload itself was accepted.
+    /// </summary>
+    public bool LogoSaved
+    {
+        get { return logoSaved; }
+        set { logoSaved = value; }
     }
 }
 
@@ -83,24 +96,24 @@
             accountSid = config.AccountSid;
             authToken = config.AuthToken; 
 
-            ProcessTheFile(file, accountSid, authToken);
+            // Without this the page cannot tell a stored logo from one that matched no row.
+            result.LogoSaved = ProcessTheFile(file, accountSid, authToken);
         }
 
         return result;
     }
 
-    private void ProcessTheFile(UploadedFile file, string accountSid, string authToken)
+    /// <summary>
+    /// Reads the uploaded file and stores it as the logo. Returns true when at least one settings
+    /// row was updated.
+    /// </summary>
+    private bool ProcessTheFile(UploadedFile file, string accountSid, string authToken)
     {
         byte[] photo = GetImageBytes(file.InputStream);
 
-        if (accountSid != "")
-        {
-            SaveLogoToDB(accountSid, authToken, file.ContentType, photo);
-        }
-        else
-        {
-            SaveLogoToDB(accountSid, authToken, file.ContentType, photo);
-        }
+        int rowsUpdated = SaveLogoToDB(accountSid, authToken, file.ContentType, photo);
+
+        return rowsUpdated > 0;
     }
 
     /// <summary>
